Printing an image file that holds several pages, such as a scanned multi-page TIFF, puts only its first page on paper, so the rest of the document is silently lost. Every page should be printed, each on its own sheet. Single-page images and animated GIFs should still print one sheet.

The PrintPage handler loads the file with Image.FromFile and goes straight on to MarginBounds and the zoom. It never asks how many pages the image holds, and its own comment says that HasMorePages is never set. A freshly loaded image has its first frame active, so that is the only one that can reach the paper. With a three-page TIFF, the handler runs once and pages two and three are dropped.

Printing already has a loop for this: PrintPage is raised again for as long as HasMorePages is true. I therefore keep one print job and a page index that lives outside the handler and is captured by it, rather than starting a separate job per page, which could let other jobs slip in between. The image is still loaded on each call. That means one read per page, but it leaves the existing load and dispose pattern alone. The frame has to be selected before the zoom is worked out, because pages in one file can differ in size and Width and Height follow the active frame.

Not every format has a page dimension. An animated GIF has frames along time, and nobody wants each of those on a sheet, so I look for the page dimension in FrameDimensionsList and otherwise assume one page. I only select a frame when there is more than one, so single-page images skip that call. The FrameDimension type needs the System.Drawing.Imaging import.

For the three-page TIFF, the index goes 0, 1, 2 and HasMorePages becomes true, true, false, giving three sheets. For a JPEG the count is 1, the index becomes 1, and HasMorePages is false after one sheet, as today. A test should pin down the number of sheets for both files, and use a TIFF with one portrait and one wide page to check that each is scaled by its own proportions.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -156,12 +157,31 @@
         // default page settings.
         printDoc.DefaultPageSettings.Landscape = false;
 
+        // Index of the image page that the next PrintPage call draws
+        int pageIndex = 0;
+
         // Hook up event
         printDoc.PrintPage += new PrintPageEventHandler((xSender, xArgs) =>
         {
-          // The image is loaded on every PrintPage call, which happens once because HasMorePages
-          // is never set; the Image is disposed after drawing, which releases the file.
+          // The image is loaded on every PrintPage call, which happens once for each page of the
+          // image; the Image is disposed after drawing, which releases the file.
           Image printImage = Image.FromFile(xFile);
+
+          // Only images with a page dimension, such as TIFF, can hold several pages; the frames
+          // of an animated GIF are not pages, so only its first frame is printed.
+          int pageCount = 1;
+          if (Array.IndexOf(printImage.FrameDimensionsList, FrameDimension.Page.Guid) >= 0)
+          {
+            pageCount = printImage.GetFrameCount(FrameDimension.Page);
+          }
+          if (pageCount > 1)
+          {
+            // Selected before the zoom is worked out, because pages can differ in size
+            printImage.SelectActiveFrame(FrameDimension.Page, pageIndex);
+          }
+          pageIndex++;
+          xArgs.HasMorePages = pageIndex < pageCount;
+
           System.Drawing.Rectangle marginBounds = xArgs.MarginBounds;
 
           // Work out the zoom
